The bee pack's time left stops counting down whenever the game's time scale is zero, and it runs at the wrong pace at any other altered scale. It should keep refreshing once per real second while the offer is active, so players never read a stale deadline.

Start fills the labels once and then hands RefreshContent to InvokeRepeating with a delay and interval of 1. InvokeRepeating counts in scaled game time, so the interval is one real second only while Time.timeScale is 1. At zero the next call never comes due and the labels keep their last values. The offer's deadline is probably measured against a real clock, so the shown time drifts away from what is actually left. I can't tell from here which screens pause the game, so that still has to be checked, but the offer shouldn't depend on it.

Suppose Start runs when both clocks read 10 and the time scale drops to 0 at 12.5. Today the labels refresh at about 11 and 12 and then freeze until the scale is restored. Driven by Time.unscaledTime, they refresh at about 11, 12, 13, 14 and so on. At a time scale of 2, the present schedule fires twice per real second, while the new one still fires once.

The class already has an empty Update, which Unity calls even at a time scale of zero, so comparing Time.unscaledTime with a stored due time there is enough. A coroutine with a real-time wait would also work, but it would stop when the object is deactivated and need restarting. With the repeating invoke gone, OnDestroy has nothing left to cancel and can go too. RefreshContent itself stays as it is.

Setting the due time to now plus one would add a little frame delay each round and eventually skip a displayed second, so I step from the planned time instead. After a long gap, such as the object being inactive, that alone would cause a refresh every frame until it caught up. Taking the larger of the stepped time and the current time limits this to one extra refresh. Update doesn't run while the component is disabled or its object inactive, so hidden labels wait and are brought up to date on the first frame back. A play-mode test should set the time scale to 0, wait a little over a real second and check that the labels are refreshed, then do the same after reactivating the object.

@@ -50,12 +50,7 @@
     void Start()
     {
         RefreshContent();
-        InvokeRepeating("RefreshContent", 1, 1);
-    }
-
-    void OnDestroy()
-    {
-        CancelInvoke("RefreshContent");
+        nextRefreshTime = Time.unscaledTime + 1;
     }
 
     void RefreshContent()
@@ -91,9 +86,19 @@
         SystemPorting.BuyItem((InAppPurchaseItem)((int)InAppPurchaseItem.BeePackBig + index));
     }
 
+    // When the labels are due next, in unscaled time so that the countdown keeps moving while
+    // Time.timeScale is 0.
+    float nextRefreshTime;
+
     // Update is called once per frame
     void Update () {
-
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            // Step from the planned time so that frame delays do not add up, but do not replay
+            // the seconds missed while the object was inactive.
+            nextRefreshTime = Mathf.Max(nextRefreshTime + 1, Time.unscaledTime);
+            RefreshContent();
+        }
     }
 
     public static void NotifyUserHaveBought(int index)
